Revising, testing, activating and rolling back a service revision leaves nothing for an operator to read. The outcome goes only to the agent that called the tool, and some refusal texts cover two causes, such as a missing service and a disabled one. A test call that throws leaves no sign that it ever began.

These four tools should write diagnostic entries for each refusal, each saved change and the start of each test run, giving tool, service and version and separating the merged causes. Source, argument values and output should not be logged directly. Tool results must stay exactly as they are.

The handlers for revise, test, activate and rollback each end in a Result, and apart from the service saved to the catalog that Result is the only account of what happens. A refusal is a plain new Result(false, ...) and a success is a Result with a version. Once the agent has consumed it, someone running the host has no log entry that a candidate was saved or that a different revision became active. Since these tools configure the running system, that is the history an operator wants first when a service starts behaving differently.

Two of the refusals are also ambiguous. In the revise handler, service?.Kind != ServiceKind.CSharp is true both when the service is absent and when it exists with another kind, and both give "An existing C# service is required." In the test handler, service is null || !service.Enabled gives "Service missing or disabled." for either cause. The code knows which case it is at that moment and then discards the fact. I want the distinction in the diagnostics without touching the wording the agent gets, because prompts or checks elsewhere probably lean on those texts.

For the output I use System.Diagnostics.Trace. Build takes only an IServiceCatalog, so an injected logger would mean another parameter and a decision for whoever composes the tools. Trace is in the standard library, needs no new dependency, and a host can attach its own listener to Trace.Listeners. The price is that with no listener beyond the default one, the entries mostly reach a debugger. Whether the host already attaches one still has to be checked.

Two small private helpers keep the entries uniform. Note writes an information entry with the tool id, service name, version and outcome. Refuse writes a warning with the same leading fields and then returns new Result(false, error), so a handler cannot trace one text and return another. Its optional detail goes to the trace alone. All variable text is passed as format arguments and not spliced into the format string, which matters because a compile error can easily contain braces.

Take a revise call for the name "weather" when no such service exists. At present the agent gets Ok false with "An existing C# service is required." and nothing else happens. With the new lines the agent gets the same Result, and the trace receives "catalog.revise_service: service 'weather', version none: refused: An existing C# service is required. (no such service)". If the service exists with another kind, the bracketed part names that kind instead. The version reads none because a refused revision never receives a number.

Now take an activation of version 3 while version 2 is active, with Activate accepting it. At present the Result carries Version 3 and the earlier number appears nowhere in it. With the change the Result is the same and the entry ends in "version 3: now active, was 2". That earlier number is what somebody needs in order to go back. I read service.ActiveRevision before calling Activate, since that call presumably moves it, and print none if there is no value.

The test handler needs an entry at the start as well as one at the end. CallAuthorizedSnapshotAsync runs the revision's code, and if it throws or is cancelled, control never reaches RecordTest or the AddAsync after it. A start entry with no finish entry then shows that code began to run but no receipt was saved. I considered a catch that logs and rethrows, but that would reshape the call and its result variable for little gain, and the exception already travels to the caller unchanged. When two tests of the same revision overlap, the entries cannot be paired reliably, which I accept.

Entries about saved changes come after AddAsync, so each one means the save returned and was not merely attempted. The finish entry for a test uses the same TestPassed == true check as the returned Result, so a null counts as not passing in both. A failed test is logged as information, because the tool did its job; only refusals are warnings.

I keep the content narrow. The start entry gives the number of arguments and none of their values, and the finish entry says only whether the test passed and that the receipt was saved. I leave out TestSummary because it may well quote the output, and it belongs to the receipt anyway. The compile error is traced as Validate returns it, since it is the whole reason for the refusal; it may mention identifiers from the submitted source, but the source itself is never handed to the trace. Inspect stays silent because it changes nothing.

A test should attach a listener to Trace.Listeners and pin a few things: a missing service and a disabled one give the same Result error but different trace details; a successful activation names both the new and the previous version; a catalog call that throws leaves a start entry and no finish entry; and an AddAsync that throws leaves no entry claiming a saved change. It should also compare each refusal's Result with today's text, since that part must not move.

@@ -8,6 +8,7 @@
 using SydeTor.Agent.Catalog;
 using SydeTor.Services.Abstractions;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SydeTor.Services.AgentTools;
 public static class ServiceRevisionTools
@@ -51,6 +52,25 @@
         bool IToolExecutionEvidence.LocalProcessCompleted => false;
     }
 
+    /// <summary>
+    /// Traces a step for operators, since the tool result only reaches the agent. Callers pass no
+    /// source, argument values or output.
+    /// </summary>
+    private static void Note(string tool, string name, int? version, string outcome) =>
+        Trace.TraceInformation("{0}: service '{1}', version {2}: {3}",
+            tool, name, (object?)version ?? "none", outcome);
+
+    /// <summary>
+    /// Traces a refusal and returns it. Detail goes to the trace only; the agent sees just the
+    /// error.
+    /// </summary>
+    private static Result Refuse(string tool, string name, int? version, string? error, string? detail = null)
+    {
+        Trace.TraceWarning("{0}: service '{1}', version {2}: refused: {3}{4}",
+            tool, name, (object?)version ?? "none", error, detail is null ? "" : $" ({detail})");
+        return new Result(false, error);
+    }
+
     public static IEnumerable<ToolDescriptor> Build(IServiceCatalog catalog)
     {
         yield return ToolDescriptor.Create<NameInput, Result>(
@@ -81,16 +101,18 @@
             async (input, ct) =>
             {
                 var service = await catalog.GetAsync(input.Name, ct);
+                const string tool = "catalog.revise_service";
                 // A missing service also fails here, since null?.Kind is never CSharp. So a wrong
-                // name gets the "existing C# service" error.
+                // name gets the "existing C# service" error. Only the trace tells the two apart.
                 if (service?.Kind != ServiceKind.CSharp)
-                    return new Result(false, "An existing C# service is required.");
+                    return Refuse(tool, input.Name, null, "An existing C# service is required.",
+                        service is null ? "no such service" : $"service kind is {service.Kind}");
                 if (string.IsNullOrWhiteSpace(input.Source))
-                    return new Result(false, "Source is required.");
+                    return Refuse(tool, input.Name, null, "Source is required.");
                 // Validation runs before any change, so source that fails to compile leaves the
                 // service untouched.
                 var (ok, error) = SydeTor.Services.Adapters.CSharpServiceAdapter.Validate(input.Source);
-                if (!ok) return new Result(false, error);
+                if (!ok) return Refuse(tool, input.Name, null, error);
                 // The config entries are copied into a new dictionary and only "source" is
                 // replaced, so the service's current config object is not changed.
                 var config = new Dictionary<string, string>(service.Config) { ["source"] = input.Source };
@@ -98,6 +120,7 @@
                 // the AddAsync that follows.
                 var r = ServiceRevisionManager.AddCandidate(service, config, input.Reason, "agent");
                 await catalog.AddAsync(service, ct: ct);
+                Note(tool, input.Name, r.Version, "candidate saved");
                 return new Result(true, Version: r.Version);
             });
         yield return ToolDescriptor.Create<TestInput, Result>(
@@ -106,17 +129,23 @@
             ToolCostClass.BoundedNetworkRead, ToolSideEffect.Reversible,
             async (input, ct) =>
             {
+                const string tool = "catalog.test_service";
                 // The assertion is checked before any lookup, so an empty expectation fails even
                 // for a name that does not exist.
-                if (string.IsNullOrWhiteSpace(input.ExpectedContains)) return new Result(false, "A nonempty expectedContains assertion is required.");
+                if (string.IsNullOrWhiteSpace(input.ExpectedContains)) return Refuse(tool, input.Name, input.Version, "A nonempty expectedContains assertion is required.");
                 var service = await catalog.GetAsync(input.Name, ct);
-                if (service is null || !service.Enabled) return new Result(false, "Service missing or disabled.");
+                if (service is null || !service.Enabled)
+                    return Refuse(tool, input.Name, input.Version, "Service missing or disabled.",
+                        service is null ? "no such service" : "service is disabled");
                 var revision = ServiceRevisionManager.Find(service, input.Version);
-                if (revision is null) return new Result(false, "Revision not found.");
+                if (revision is null) return Refuse(tool, input.Name, input.Version, "Revision not found.");
                 var arguments = input.Args ?? new();
                 // ToDictionary below would throw on a duplicate key, so two "city" entries are
                 // rejected here with a message instead.
-                if (arguments.Select(a => a.Field).Distinct(StringComparer.Ordinal).Count() != arguments.Count) return new Result(false, "Pass each argument once.");
+                if (arguments.Select(a => a.Field).Distinct(StringComparer.Ordinal).Count() != arguments.Count) return Refuse(tool, input.Name, input.Version, "Pass each argument once.");
+                // If the call throws, no receipt is saved. A start entry without a finish entry
+                // shows that the code was run anyway.
+                Note(tool, input.Name, revision.Version, $"test started, argument count {arguments.Count}");
                 var result = await catalog.CallAuthorizedSnapshotAsync(
                     ServiceRevisionManager.ForInvocation(service, revision),
                     arguments.ToDictionary(a => a.Field, a => a.Value!),
@@ -125,6 +154,8 @@
                 // failed.
                 ServiceRevisionManager.RecordTest(revision, result, input.ExpectedContains);
                 await catalog.AddAsync(service, ct: ct);
+                Note(tool, input.Name, revision.Version,
+                    revision.TestPassed == true ? "test passed, receipt saved" : "test did not pass, receipt saved");
                 // Ok requires TestPassed to be exactly true. If it is null or false, the summary
                 // is returned as the error, and the output is returned in both cases.
                 return new Result(revision.TestPassed == true, revision.TestPassed == true ? null : revision.TestSummary, revision.Version, result.Output);
@@ -140,17 +171,20 @@
             async (input, ct) =>
             {
                 var service = await catalog.GetAsync(input.Name, ct);
-                if (service is null) return new Result(false, "Service not found.");
+                if (service is null) return Refuse(id, input.Name, input.Version, "Service not found.");
                 var target = rollback
                     ? ServiceRevisionManager.ResolveRollbackTarget(service, input.Version)
                     : ServiceRevisionManager.Find(service, input.Version);
-                if (target is null) return new Result(false, "Eligible revision not found.");
+                if (target is null) return Refuse(id, input.Name, input.Version, "Eligible revision not found.");
                 // Only rollback checks the receipt here. On the activate path, any refusal comes
                 // from Activate and its error text is returned.
                 if (rollback && target.TestPassed != true)
-                    return new Result(false, "Test the rollback revision before activating it.");
-                if (!ServiceRevisionManager.Activate(service, target, out var error)) return new Result(false, error);
+                    return Refuse(id, input.Name, input.Version, "Test the rollback revision before activating it.");
+                // Read before Activate, so the trace can name the revision that was replaced.
+                int? previous = service.ActiveRevision;
+                if (!ServiceRevisionManager.Activate(service, target, out var error)) return Refuse(id, input.Name, input.Version, error);
                 await catalog.AddAsync(service, ct: ct);
+                Note(id, input.Name, target.Version, $"now active, was {previous?.ToString() ?? "none"}");
                 return new Result(true, Version: target.Version);
             });
     }
